When a gold time unlocks a bonus level, nothing records that it just happened. The map can only highlight newly unlocked regular levels. Bonus unlocks should be reported once, so the UI can announce or preselect them, without the caller diffing every level result itself.

Completing a regular level sets NewUnlockedLevel to the next regular level, and the map picks it up and clears it. Bonus levels are unlocked in a different way. CheckBonuses walks LevelsOrder and counts consecutive regular levels with gold time. When that run is three or more, it flips Unlocked on every bonus level it reaches until a non-gold regular level resets the run. That flip is silent. Unless the UI compares every level result before and after the call, it cannot tell that a bonus level just opened. So a player earns a bonus level and gets no cue at all.

Storing the bonus in NewUnlockedLevel is one option, but it would compete with the regular unlock that CompleteCurrentLevel writes just before CheckBonuses. One run can unlock several bonus levels at once. The map also relies on that field meaning the next regular level, and existing expectations pin it to values such as "Level61". A separate pending collection avoids this. CheckBonuses appends to it only where it actually changes Unlocked from false to true, and a method hands the collection over and empties it. This keeps the same "consume once" idea the map already uses for NewUnlockedLevel, without touching that field. I keep the collection private so the only way to read it is to take it, which stops a bonus from being announced twice.

Bonus levels that are already unlocked are skipped by the existing `!levelResult.Unlocked` check, so repeated CheckBonuses calls add nothing. Take returns a fresh list, so the caller can keep it after the internal one is cleared. Levels appear in the order they were unlocked, which within one call is LevelsOrder order. Nothing is saved to the profile, so the stored format stays as it is. The comment that CheckBonuses does not save stays true.

Take a locked bonus B behind three regular levels. Completing the third with gold time today unlocks B, and the caller learns nothing. With the new code, the first TakeNewUnlockedBonusLevels returns [B] and a second call returns an empty list. Completing the third again with gold time returns nothing, because B is already unlocked. A test should pin exactly that, and check that a non-gold level in the run leaves the list empty.

@@ -32,6 +32,9 @@
 public class StorylineManager : ApplicationSingleton<StorylineManager>
 {
   public StorylineLevel NewUnlockedLevel;
+
+  // Bonus levels that CheckBonuses switched to unlocked and nobody has taken yet.
+  private List<StorylineLevel> _NewUnlockedBonusLevels = new List<StorylineLevel>();
 
   public StorylineLevelsCollection _LevelsCollection;
   
@@ -284,10 +287,22 @@
           if (!levelResult.Unlocked)
           {
             levelResult.Unlocked = true;
-          }
-        }
-      }
-    }
+            _NewUnlockedBonusLevels.Add(_LevelsCollection.LevelsOrder[i]);
+          }
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns the bonus levels unlocked by CheckBonuses since the last call, in the order they were
+  /// unlocked, and forgets them. Empty when nothing new was unlocked.
+  /// </summary>
+  public List<StorylineLevel> TakeNewUnlockedBonusLevels()
+  {
+    var levels = new List<StorylineLevel>(_NewUnlockedBonusLevels);
+    _NewUnlockedBonusLevels.Clear();
+    return levels;
   }
 
   public void SelectLevel(StorylineLevel selectedLevel)
